When a workbook or sheet is exported with RemoveStormFormulasOnly, the saved copy should show what the source shows and no longer depend on the add-in. Today it falls short. Error results such as #N/A become large negative numbers, and text such as 00123 becomes a number. A multi-cell array formula or a chart sheet makes the export fail. Direct RTD calls of the form the exporter already searches for stay live, as do formulas where an unregistered lookalike name precedes a registered one. Please make the frozen copy faithful in all these cases, leaving other formulas alone.

The job of the RemoveStormFormulasOnly mode is narrow. It takes a copy that still contains formulas, finds the cells that depend on the add-in, and replaces each of them with the result the source cell holds. Two decisions carry that job: which formulas count, made in IsStormFormula, and how the result is stored, made in RemoveGvFormulas by assigning range.Value2 to range2.Formula. Both decisions are too simple for what Excel can put in a cell.

I start with recognition. The regular expression has two alternatives, a function call captured as formula_name and an RTD call that captures its first topic as type. IsStormFormula takes only the first match and then looks up formula_name in _stormFormulaNames. For =RTD("storm.rtd",,"price","ABC") the expression does match, but through the second alternative, so formula_name is empty and the lookup returns false. The formula is found and then ignored, and the copy keeps a live RTD call.

The single match causes a second miss. Suppose GvPrice is in the set and GvOther is not. For =GvOther(1)+GvPrice(2) the first match is GvOther, the method answers false, and the GvPrice call survives. Written the other way round, the same formula would be replaced. The order of the operands should not decide this.

The new IsStormFormula goes through every match and asks whether any of them is a real call. A match whose type group succeeded counts immediately, because only the RTD alternative can set that group and it already names the server. Any other match must still have its name in the set. Both examples above now return true, while =GvOther(1) alone still returns false and keeps its formula.

I leave the regular expression itself alone. Its RTD alternative expects an empty server argument and a comma after the first topic, so an RTD call with only one topic is still not recognised. Widening the pattern would be a separate decision about which calls belong to the add-in, whereas here the pattern already finds the calls and the code after it discards them.

Storage is the other half. Through interop, Value2 returns a cell error as an int holding the error code, while ordinary numbers come back as double. For a cell showing #N/A the value is -2146826246, and assigning that int to Formula writes the number -2146826246 into the copy. Any remaining formula that tests the cell with ISNA then gets a different answer. Because Value2 uses double for real numbers, an int can safely be read as an error, and wrapping it in ErrorWrapper sends it back as an error value. I prefer that to a table of error texts, since it needs no list of codes and does not depend on how Excel parses the text.

Text has a similar problem. A function that returns the string 00123 yields that string from Value2, but assigning it to Formula makes Excel parse it as input, so the copy holds the number 123. A string that starts with an equals sign would even be treated as a new formula. The new code puts an apostrophe in front of the string, which Excel takes as the marker for literal text, so the cell value stays 00123. An empty string also stays text rather than turning the cell blank, which matters to surviving formulas that use ISBLANK.

The visible cost is that the formula bar in the copy shows the apostrophe for frozen text. I could write the plain string first and add the apostrophe only when it does not read back unchanged, but a string that looks like a malformed formula would throw on that first write. Cells formatted as Text with the "@" number format are the exception: they already keep input literally, so there I write the string without the marker.

Array formulas need different handling, because Excel refuses to change part of a multi-cell array. If A1:A3 holds one array formula that calls a registered function, the present loop reaches A1, recognises the formula and assigns to that single cell, and Excel raises a COMException that ends the export. The new code checks HasArray, takes CurrentArray, clears the contents of the whole block in the copy and then writes each cell from the cell at the same address in the source. When the loop reaches A2 and A3, HasFormula is false there, so they are not processed twice.

Clearing before reading is safe because the values come from the source sheet, which the loop never writes to. ClearContents leaves formats in place, so the frozen numbers keep their appearance. Formulas that spill their results in newer Excel versions are a different feature, and how HasArray and CurrentArray report them still has to be checked in such a version. A single-cell array formula follows the same path with a block of one cell.

The workbook overload has one more gap. It pairs sheets by index and casts each one with as, so a chart sheet gives a pair of nulls, which RemoveGvFormulas then uses as worksheets and probably fails on with a NullReferenceException. I filter the indexes to those where the source sheet is a Worksheet. Filtering the index, rather than collecting worksheets from each workbook and zipping them, keeps the pairing by position in Sheets. With a chart at position 2 of 3, the pairs are sheets 1 and 3. The chart sheet itself stays in the saved copy.

I considered copying each cell and pasting values with PasteSpecial, which would keep errors and text by itself. It would, however, go through the clipboard once per recognised cell and overwrite whatever the user had there. Direct writes avoid this, and the conversion rules fit in one short method used for both single cells and array blocks.

Callers hand either a workbook or its active sheet to Clone together with the settings, and those signatures do not change. What callers will notice is in the exported file: more add-in calls frozen, errors and text preserved, and exports that finish where they used to stop. Plain numeric and boolean results are still written as the same values, now through Value2 instead of Formula.

A test against a real Excel instance should use a source with one cell for each case: a numeric result, #N/A, 00123, an empty string, a Text-formatted cell, a three-cell array, an RTD call, a formula with an unregistered name before a registered one, and an ordinary SUM. It should check that each frozen cell in the copy has no formula and the same Value2 as the source, and that the SUM is still a formula. A workbook with a chart sheet between two worksheets should check the pairing. IsStormFormula is private, so recognition is best tested through the export as well.

@@ -2,7 +2,9 @@
  * Exports an Excel workbook or a single worksheet to settings.SavePath through COM interop, in one
  * of two modes. With RemoveStormFormulasOnly, a copy of the workbook or sheet is saved, and every
  * copied cell whose formula calls a recognised Storm function is overwritten with the value the
- * source cell currently holds. Otherwise a fresh workbook is built, each sheet's values and
+ * source cell currently holds; a direct RTD call to the add-in's server counts as well. Errors
+ * and text are kept as they are, and an array formula is replaced as a whole.
+ * Otherwise a fresh workbook is built, each sheet's values and
  * formats are pasted into it, its charts are recreated, and external links are broken. Both Clone
  * paths end in Finalize, which may break links and then either shows the result or closes it,
  * saving changes.
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 
@@ -37,8 +40,11 @@
 				workbook.SaveCopyAs(settings.SavePath);
 				workbook2 = workbook.Application.Workbooks.Open(settings.SavePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 				// Pairs sheet i of the source with sheet i of the copy (1-based, as Excel indexes
-				// Sheets), so live source values can replace formulas in the copy.
+				// Sheets), so live source values can replace formulas in the copy. Sheets also
+				// holds chart sheets, which have no cells; they are left out without shifting the
+				// positions of the others.
 				WorkbookCloningMachine.RemoveGvFormulas(from i in Enumerable.Range(1, workbook.Sheets.Count)
+					where workbook.Sheets[i] is Microsoft.Office.Interop.Excel.Worksheet
 					select ValueTuple.Create(workbook.Sheets[i] as Microsoft.Office.Interop.Excel.Worksheet, workbook2.Sheets[i] as Microsoft.Office.Interop.Excel.Worksheet));
 				workbook2.Save();
 			}
@@ -107,7 +113,9 @@
 
 		/// <summary>
 		/// Each pair is (source sheet, copied sheet). Only cells inside the source's UsedRange are
-		/// checked.
+		/// checked. A recognised formula is replaced by the source's current result; when it is an
+		/// array formula, every cell of the array is replaced together. All other formulas stay as
+		/// they are.
 		/// </summary>
 		private static void RemoveGvFormulas(IEnumerable<ValueTuple<Microsoft.Office.Interop.Excel.Worksheet, Microsoft.Office.Interop.Excel.Worksheet>> sheetPairs)
 		{
@@ -124,16 +132,77 @@
 						// B2:D5, Cells[1, 1] is B2. Its A1-style address ("$B$2") is then used to
 						// find the same cell in the copy.
 						Microsoft.Office.Interop.Excel.Range range = usedRange.Cells[i, j];
-						Microsoft.Office.Interop.Excel.Range range2 = item2.Range[range.Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing], Type.Missing];
+						Microsoft.Office.Interop.Excel.Range range2 = WorkbookCloningMachine.FindSameCells(range, item2);
 						if (range2.HasFormula && WorkbookCloningMachine.IsStormFormula(range2.Formula))
 						{
-							// Writing Value2 into Formula stores the evaluated result as a
-							// constant, so the copy no longer depends on the Storm functions.
-							range2.Formula = range.Value2;
+							if (range2.HasArray)
+							{
+								// The remaining cells of the array hold constants afterwards, so
+								// the loop passes over them when it gets there.
+								WorkbookCloningMachine.FreezeArray(range2.CurrentArray, item);
+							}
+							else
+							{
+								WorkbookCloningMachine.FreezeCell(range, range2);
+							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the cells of the given sheet that have the same address as the given cells.
+		/// </summary>
+		private static Microsoft.Office.Interop.Excel.Range FindSameCells(Microsoft.Office.Interop.Excel.Range cells, Microsoft.Office.Interop.Excel.Worksheet sheet)
+		{
+			return sheet.Range[cells.Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing], Type.Missing];
+		}
+
+		/// <summary>
+		/// Replaces a whole array formula in the copy with the results the source sheet holds at
+		/// the same addresses.
+		/// </summary>
+		private static void FreezeArray(Microsoft.Office.Interop.Excel.Range copiedArray, Microsoft.Office.Interop.Excel.Worksheet sourceSheet)
+		{
+			Microsoft.Office.Interop.Excel.Range sourceArray = WorkbookCloningMachine.FindSameCells(copiedArray, sourceSheet);
+			// Excel refuses to change part of an array, so the formula is cleared from all of its
+			// cells before any of them is written. Formats are not affected.
+			copiedArray.ClearContents();
+			for (int i = 1; i <= copiedArray.Rows.Count; i++)
+			{
+				for (int j = 1; j <= copiedArray.Columns.Count; j++)
+				{
+					Microsoft.Office.Interop.Excel.Range sourceCell = sourceArray.Cells[i, j];
+					Microsoft.Office.Interop.Excel.Range copiedCell = copiedArray.Cells[i, j];
+					WorkbookCloningMachine.FreezeCell(sourceCell, copiedCell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the evaluated result of the source cell as a constant in the copied cell, so the
+		/// copy no longer depends on the add-in.
+		/// </summary>
+		private static void FreezeCell(Microsoft.Office.Interop.Excel.Range sourceCell, Microsoft.Office.Interop.Excel.Range copiedCell)
+		{
+			object value = sourceCell.Value2;
+			if (value is int)
+			{
+				// Value2 returns numbers as double; an int is the code of a cell error such as
+				// #N/A and has to be wrapped to be written back as an error.
+				copiedCell.Value2 = new ErrorWrapper((int)value);
+				return;
+			}
+			string text = value as string;
+			if (text != null && (copiedCell.NumberFormat as string) != WorkbookCloningMachine.__textNumberFormat)
+			{
+				// The leading apostrophe marks literal text. Without it Excel would parse the
+				// string as input, turning "00123" into 123.
+				copiedCell.Value2 = "'" + text;
+				return;
+			}
+			copiedCell.Value2 = value;
 		}
 
 		/// <summary>
@@ -148,14 +217,26 @@
 		}
 
 		/// <summary>
-		/// True only if the regex matches and its formula_name group is one of the names in
-		/// _stormFormulaNames; a name that starts with Gv or Ellevo but is not in that set is left
-		/// alone.
+		/// True if at least one of the calls the regex finds anywhere in the formula is accepted by
+		/// IsStormCall.
 		/// </summary>
 		private static bool IsStormFormula(string formula)
 		{
-			Match match = WorkbookCloningMachine.__formulaNameRegEx.Match(formula);
-			return match.Success && WorkbookCloningMachine._stormFormulaNames.Contains(match.Groups["formula_name"].Value);
+			return WorkbookCloningMachine.__formulaNameRegEx.Matches(formula).Cast<Match>().Any(m => WorkbookCloningMachine.IsStormCall(m));
+		}
+
+		/// <summary>
+		/// Accepts every RTD call the regex matches, and a function call only if its name is in
+		/// _stormFormulaNames; a name that merely has a matching prefix is left alone.
+		/// </summary>
+		private static bool IsStormCall(Match match)
+		{
+			// Only the RTD alternative sets the type group, and it already names the server.
+			if (match.Groups["type"].Success)
+			{
+				return true;
+			}
+			return WorkbookCloningMachine._stormFormulaNames.Contains(match.Groups["formula_name"].Value);
 		}
 
 		/// <summary>
@@ -415,8 +496,14 @@
 		private static readonly TraceSource __trace = TraceSources.New("Workbook Cloning");
 
 		/// <summary>
+		/// Number format of cells formatted as Text, which keep any string exactly as written.
+		/// </summary>
+		private const string __textNumberFormat = "@";
+
+		/// <summary>
 		/// Matches either a function call whose name starts with Gv or Ellevo (captured as
 		/// formula_name) or an RTD call to the storm.rtd server. The match is case-insensitive.
+		/// The RTD alternative captures its first topic as type, which tells the two apart.
 		/// </summary>
 		private static readonly Regex __formulaNameRegEx = new Regex("(?<formula_name>(Gv|Ellevo)([a-z]|[A-Z])+)\\(|RTD\\(\"storm.rtd\",\\s*,\\s*\"(?<type>[a-z]+)\",", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
